A request can carry several Authorization values, for example Basic credentials added by a gateway next to a Bearer access token. Today the access token check only works when the token is in the first value. If a value of another scheme, or an empty one, comes first, the token is silently ignored and the check signs nobody in. The access token should be honoured wherever it stands among such values. The first Bearer value should decide: if it is a JWT or not a valid token id, the request is left alone as now. Requests with a single Authorization value must behave exactly as before.

The token check fetches the Authorization header with `TryGetValue`, which yields a `StringValues` and therefore possibly more than one string. It then calls `authHeader.FirstOrDefault()` and works only with that one string. Every later test, from the empty check to the GUID parse, returns from the whole method when it fails. A mismatch in the first value is treated as a verdict on the whole header, although it only says something about that value.

Take a request whose values are `Basic dXNlcjpwYXNz` and `Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines `jwt` is the Basic string. It is not empty and has no dot, but `StartsWith(Bearer, ...)` is false, so the method returns before `GetToken` is called. With the two values in the opposite order, the same request gets its GUID parsed and goes on to the token lookup. The outcome depends only on the order of the values, and nothing is logged, because a quiet return is not an exception.

The dot test has a similar reach. It runs on the whole string before the scheme is known, so a Digest value containing `uri="/docs/plan.docx"` stops the check as if it were a JWT. For a lone Digest value that is harmless, since the prefix test would refuse it anyway. With a Bearer value behind it, it is another way to lose the token. The scheme therefore has to be established first, and the dot should be looked for only in what follows the `Bearer ` prefix.

I want the rule to be that the first Bearer value decides. Empty values and values of other schemes are passed over, and the first string with the prefix is judged by the existing criteria: a dot means a JWT and yields no token id, and otherwise the trimmed remainder must parse as a GUID. This fits in a small helper, `TryGetTokenId`, which takes the `StringValues` and returns a bool with the id as an out parameter. The calling method then keeps a single early return for a missing token id, and the loop's `continue` stays distinct from a final refusal. The helper's signature needs the `Microsoft.Extensions.Primitives` namespace, where `StringValues` lives.

I considered scanning on until some Bearer value parses as a GUID, and decided against it. With `Bearer aaa.bbb.ccc` first and `Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301` second, the present code sees the dot and leaves the request alone. Scanning on would sign in the mailbox account for a request that leads with a JWT, which changes who handles it. Stopping at the first Bearer value keeps that result, and it also keeps the result for a malformed first token such as `Bearer abc`, which is refused today whatever follows it.

I also leave alone the case where several credentials are folded into one string with commas. Digest credentials contain commas themselves, so splitting on them needs a proper parser, and a string like `Bearer <guid>, Basic ...` already fails the GUID parse today. The new loop treats each entry of the `StringValues` as one credential, just as the current code treats the first entry.

For a single value nothing changes. `bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301` still matches, because the comparison stays `OrdinalIgnoreCase`, and the remainder is still trimmed before parsing. A single Basic value, a single JWT and an empty string all end in `false` from the helper and so in the same quiet return. Testing the dot after the prefix instead of before it cannot alter these cases, because both tests lead to the same refusal and the prefix itself contains no dot.

The call that clears expired tokens and the lookup with `GetToken` stay where they are, and the lookup receives the same `tokenId` variable. The helper is called inside the existing `try`, so anything unexpected in it would still end in the warning. The opening comment says that the check returns at the first mismatch, which will no longer be true for values of other schemes, so it has to describe the new rule.

Tests should pin down the order: Basic then GUID token, an empty value then GUID token, and a Digest value with a dot then GUID token should all reach the token lookup with the right id. JWT then GUID token, and `Bearer abc` then GUID token, should not reach it. The single-value cases deserve a test each as well, including the lower-case prefix, so that the reordered checks are shown to give the same results.

@@ -1,8 +1,10 @@
 /*
  * Signs a request in as a mailbox account when its Authorization header carries an opaque GUID
  * access token rather than a JWT, then always hands the request on. Invoke runs the token check to
- * completion before calling the next delegate. The check returns quietly at the first mismatch,
- * and any exception is logged as a warning and swallowed, so a bad token never stops the pipeline.
+ * completion before calling the next delegate. The header may hold several values: those of other
+ * schemes are passed over and the first Bearer value decides. The check returns quietly when that
+ * value is no token id or leads to no account, and any exception is logged as a warning and
+ * swallowed, so a bad token never stops the pipeline.
  */
 using TalleRex.Core.WebDavPortal.Server.Common;
 using TalleRex.Core.WebDavPortal.Server.Services;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using TalleRex.Base.Log;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 
 namespace TalleRex.Core.WebDavPortal.Server.Middlewares
 {
@@ -30,6 +33,7 @@
 			await _next(context);
 		}
 
+		// Scheme prefix, with its space, that marks the header value the token check reads.
 		private const string Bearer = "Bearer ";
 
 		private static async Task ParseTokenForFileController(HttpContext context, AccessTokenManager tokenManager, ApiAuthManager authManager, IProxyProvider proxyProvider)
@@ -39,21 +43,8 @@
 				if (!context.Request.Headers.TryGetValue("Authorization", out var authHeader))
 					return;
 
-				string jwt = authHeader.FirstOrDefault();
-				if (string.IsNullOrEmpty(jwt))
-					return;
-
-				// A dot marks a JWT, which is left alone here; only a bare token id goes further.
-				if (jwt.Contains('.'))
-					return;
-
-				if (!jwt.StartsWith(Bearer, StringComparison.OrdinalIgnoreCase))
-					return;
-
-				string tokenString = jwt.Substring(Bearer.Length).Trim();
-				// The prefix matches in any case, so "bearer <guid>" passes; the rest, trimmed,
-				// must parse as a GUID or the request is left unauthenticated.
-				if (!Guid.TryParse(tokenString, out Guid tokenId))
+				// Without a token id the request is left unauthenticated.
+				if (!TryGetTokenId(authHeader, out Guid tokenId))
 					return;
 
 				await tokenManager.ClearExpiredTokens();
@@ -72,5 +63,30 @@
 				Log.WriteWarning("AccessTokenMiddleware: Failed to parse access token: " + ex.Message);
 			}
 		}
+
+		// Reads the token id from the first Bearer value, wherever it stands among the header values.
+		private static bool TryGetTokenId(StringValues authHeader, out Guid tokenId)
+		{
+			tokenId = Guid.Empty;
+
+			foreach (string value in authHeader)
+			{
+				// An empty value or one of another scheme says nothing about the token.
+				if (string.IsNullOrEmpty(value) || !value.StartsWith(Bearer, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string tokenString = value.Substring(Bearer.Length).Trim();
+
+				// A dot marks a JWT, which is left alone here; only a bare token id goes further.
+				if (tokenString.Contains('.'))
+					return false;
+
+				// The prefix matches in any case, so "bearer <guid>" passes; the rest, trimmed,
+				// must parse as a GUID. Later values are not tried.
+				return Guid.TryParse(tokenString, out tokenId);
+			}
+
+			return false;
+		}
 	}
 }
